The hand-built known map in the Linux device rule tests spells out every entry in full. All six axes and eleven buttons repeat the source kind, and every hat entry repeats hat 0. The few fields that matter, such as direction, pole, dead zone, hat type and the required or blocking buttons, are hard to pick out of that noise. Adding a map rule case or checking one against the traced comments is therefore tedious and error-prone. I want each table entry to read as one short line that states only what makes it different, with the map and the expected readings staying exactly as they are.

KnownMap builds two arrays of object initializers. Every axis entry and every button entry sets `sourceType` to one of the three short constants. The four hat axes and the four hat buttons also set `sourceHat = 0`. The lines that differ differ in one or two fields: a direction, a pole, an optional `axisDeadZone`, `sourceHatRange`, `invert` or `sourceHatType`, or the arrays of required and blocking buttons. The comments above each table trace the expected values entry by entry, so a reader keeps moving between a prose description and a long initializer to find the one field it talks about. That is the awkwardness I want to remove.

The entries fall into six shapes. An axis either comes from a hat direction or from a button towards a pole. A button comes from an axis pole, from a hat direction, from a combination of buttons, or from a single button guarded by others. I'll give each shape a small static builder that fills in the fixed fields, so the tables become calls such as `HatAxis(AxisDirection.Vertical, invert: true)`, `AxisButton(0, Pole.Positive, deadZone: 0.5f)` or `ComboButton(0, 7)`.

The one real risk is defaults. The original entries never set `sourceHatRange`, `invert`, `axisDeadZone` or `sourceHatType` unless they needed to, so every other entry keeps whatever the Axis and Button types initialise those fields to. I can't assume those values are zero or false. A builder with plain default parameters like `float deadZone = 0f` would write that value into every entry and could quietly change the map. I make the optional extras nullable instead (`Rewired.AxisRange?`, `float?`, `HatType?`) and write them only when given, through an `is { } x` check. For `invert` a plain bool is enough, assigned only when true. An entry built without the extra therefore gets exactly the fields the original initializer set, and nothing else.

The code invites another shape: one builder per kind that takes an `Action<Axis>` or `Action<Button>` for the odd field. I'm not taking it. It is heavier to read than a named argument. It also depends on Axis and Button being reference types. If either were a struct, the action would mutate a copy and the tweak would be lost without any error. Assigning the optional fields on a local inside the builder and then returning it works the same either way.

Here is the inverted hat axis, the fourth axis. Today it is `new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = AxisDirection.Vertical, invert = true }`. After the change it is `HatAxis(AxisDirection.Vertical, invert: true)`. That creates an Axis with `sourceType = FromHat`, `sourceHat = 0` and `sourceHatDirection = Vertical`, skips the range because none is given, and sets `invert` to true. The field set is the same, and the traced value of -1 for hat up still holds. The plain vertical axis `HatAxis(AxisDirection.Vertical)` sets neither range nor invert, just as the bare initializer did. It still reads +1.

The 4-way button shows the same thing on the button side. `HatButton(HatDirection.UpRight, HatType.FourWay)` sets `sourceHatType`, while the 8-way `HatButton(HatDirection.UpRight)` leaves it untouched, as the original did. Hat up is therefore still matched by the 8-way entry and not by the 4-way one. The dead zones 0.5f and 0.1f are passed to the first and third axis buttons only, and the second and fourth keep the type's own dead zone as before.

The combination and guard entries become `params int[]` builders. `ComboButton(0, 7)` produces `requireMultipleButtons = true` with `requiredButtons` holding 0 and 7. The original `new[] { 0, 7 }` is also an int array, so nothing changes in type. `GuardedButton(0, 7)` sets `sourceButton = 0`, `ignoreIfButtonsActive = true` and `ignoreIfButtonsActiveButtons` holding 7. I considered a named argument for the blockers, but a params parameter is clearest passed positionally, and the builder's name already says what the trailing numbers mean.

Order matters because the test asserts the value arrays position by position. The new tables keep the same entries in the same order: six axes and eleven buttons. `axisCount` and `buttonCount` still come from the array lengths, and the comment about six axes and eleven buttons stays true. The traced comments above each table refer to entries by meaning, not by syntax, so they stay accurate. The only comment made false is the summary on the source-kind constants. It says they are used in KnownMap's tables, and after the change they are used by the builders, so I reword it.

I place the two axis builders just before KnownMap and the four button builders just after it, so each group sits next to the table it serves. They are private static members of the test class, so no other code can depend on them, and nothing public is renamed. No new import is needed. The builders use the existing aliases `Axis` and `Button`, the enums already in use (`AxisDirection`, `HatDirection`, `HatType`, `Pole`) and `Rewired.AxisRange`, spelled out fully as the file already does.

No check is dropped or loosened. MapRulesForHatsAxesAndButtons keeps its exact expectations, {1, 0, 0, -1, -1, 0} for the axes and the eleven-entry boolean array for the buttons. Because those arrays are compared exactly, the test itself checks that the refactored map gives the same readings. A change to a default or to the entry order would show up there only if it altered one of those readings. Future cases, such as another hat range or another guarded button, can now be added as one readable line each.

@@ -13,7 +13,7 @@
 public class DeviceRuleTests
 {
     /// <summary>
-    /// Short names for the three element source kinds, used in the map tables of KnownMap.
+    /// Short names for the three element source kinds, used by the entry builders that fill KnownMap's tables.
     /// </summary>
     private const HardwareElementSourceTypeWithHat FromAxis = HardwareElementSourceTypeWithHat.Axis,
         FromButton = HardwareElementSourceTypeWithHat.Button, FromHat = HardwareElementSourceTypeWithHat.Hat;
@@ -55,6 +55,24 @@
         Assert.False(SteamDeviceFilter.IsControllerIgnored(0x1209, 0x0002));
     }
 
+    /// <summary>
+    /// Map entry that reads hat 0 along one direction, as every hat axis of KnownMap does. The range
+    /// and the inversion are only set when given, so an entry without them keeps the type's own defaults.
+    /// </summary>
+    private static Axis HatAxis(AxisDirection direction, Rewired.AxisRange? range = null, bool invert = false)
+    {
+        var axis = new Axis { sourceType = FromHat, sourceHat = 0, sourceHatDirection = direction };
+        if (range is { } r)
+            axis.sourceHatRange = r;
+        if (invert)
+            axis.invert = true;
+        return axis;
+    }
+
+    /// <summary>Map entry that drives an axis from one button towards the given pole.</summary>
+    private static Axis ButtonAxis(int button, Pole contribution) =>
+        new() { sourceType = FromButton, sourceButton = button, buttonAxisContribution = contribution };
+
     /// <summary>A known controller's map reading the USB pad: X right, Y centred, Z low, buttons 0 and 7 held, hat up.</summary>
     private static HardwareJoystickMap_InputManager KnownMap(BridgedControllerHWInfo info)
     {
@@ -63,12 +81,12 @@
         // button 1 gives 0, which is the expected {1, 0, 0, -1, -1, 0}.
         Axis[] axes =
         {
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = AxisDirection.Vertical },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = AxisDirection.Horizontal },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = AxisDirection.Vertical, sourceHatRange = Rewired.AxisRange.Negative },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = AxisDirection.Vertical, invert = true },
-            new() { sourceType = FromButton, sourceButton = 0, buttonAxisContribution = Pole.Negative },
-            new() { sourceType = FromButton, sourceButton = 1, buttonAxisContribution = Pole.Positive },
+            HatAxis(AxisDirection.Vertical),
+            HatAxis(AxisDirection.Horizontal),
+            HatAxis(AxisDirection.Vertical, range: Rewired.AxisRange.Negative),
+            HatAxis(AxisDirection.Vertical, invert: true),
+            ButtonAxis(0, Pole.Negative),
+            ButtonAxis(1, Pole.Positive),
         };
         // Traced: X right passes its positive pole past dead zone 0.5, Y centred stays inside 0.1,
         // and Z low fires its negative pole. Hat up matches Up and the 8-way Up-right but not the
@@ -76,17 +94,17 @@
         // copy is blocked by 7.
         Button[] buttons =
         {
-            new() { sourceType = FromAxis, sourceAxis = 0, sourceAxisPole = Pole.Positive, axisDeadZone = 0.5f },
-            new() { sourceType = FromAxis, sourceAxis = 0, sourceAxisPole = Pole.Negative },
-            new() { sourceType = FromAxis, sourceAxis = 1, sourceAxisPole = Pole.Positive, axisDeadZone = 0.1f },
-            new() { sourceType = FromAxis, sourceAxis = 2, sourceAxisPole = Pole.Negative },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = HatDirection.Up },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = HatDirection.UpRight },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = HatDirection.UpRight, sourceHatType = HatType.FourWay },
-            new() { sourceType = FromHat, sourceHat = 0, sourceHatDirection = HatDirection.Right },
-            new() { sourceType = FromButton, requireMultipleButtons = true, requiredButtons = new[] { 0, 7 } },
-            new() { sourceType = FromButton, requireMultipleButtons = true, requiredButtons = new[] { 0, 1 } },
-            new() { sourceType = FromButton, sourceButton = 0, ignoreIfButtonsActive = true, ignoreIfButtonsActiveButtons = new[] { 7 } },
+            AxisButton(0, Pole.Positive, deadZone: 0.5f),
+            AxisButton(0, Pole.Negative),
+            AxisButton(1, Pole.Positive, deadZone: 0.1f),
+            AxisButton(2, Pole.Negative),
+            HatButton(HatDirection.Up),
+            HatButton(HatDirection.UpRight),
+            HatButton(HatDirection.UpRight, HatType.FourWay),
+            HatButton(HatDirection.Right),
+            ComboButton(0, 7),
+            ComboButton(0, 1),
+            GuardedButton(0, 7),
         };
         // Each call gets a fresh map guid, and the map's counts equal the table lengths, six axes
         // and eleven buttons.
@@ -99,6 +117,32 @@
             buttonCount = buttons.Length,
         };
     }
+
+    /// <summary>Map entry that fires a button from one pole of an axis; the dead zone is set only when given.</summary>
+    private static Button AxisButton(int axis, Pole pole, float? deadZone = null)
+    {
+        var button = new Button { sourceType = FromAxis, sourceAxis = axis, sourceAxisPole = pole };
+        if (deadZone is { } zone)
+            button.axisDeadZone = zone;
+        return button;
+    }
+
+    /// <summary>Map entry that fires a button from a direction of hat 0; the hat type is set only when given.</summary>
+    private static Button HatButton(HatDirection direction, HatType? type = null)
+    {
+        var button = new Button { sourceType = FromHat, sourceHat = 0, sourceHatDirection = direction };
+        if (type is { } t)
+            button.sourceHatType = t;
+        return button;
+    }
+
+    /// <summary>Map entry that fires only while every listed button is held.</summary>
+    private static Button ComboButton(params int[] required) =>
+        new() { sourceType = FromButton, requireMultipleButtons = true, requiredButtons = required };
+
+    /// <summary>Map entry that copies a button unless any of the blocking buttons is held.</summary>
+    private static Button GuardedButton(int button, params int[] blockers) =>
+        new() { sourceType = FromButton, sourceButton = button, ignoreIfButtonsActive = true, ignoreIfButtonsActiveButtons = blockers };
 
     [Fact]
     public void MapRulesForHatsAxesAndButtons()
